The battle screen can only show a power total per side. That total adds up power indexes and says nothing about how likely a side is to land hits, or how close its units are to panicking. We want real odds from the combat rules: the chance that a unit hits, how many hits a side can expect, how likely it is to score a given number or more, and the chance that the hits a unit has taken make it panic. The odds must follow the same rules as the rolls. Existing battle results and power totals must stay as they are.

The only figure these rules offer the interface is rolePower. It takes the units of a role that are on the field, adds up their PowerIndex and returns the sum. That ranks two sides roughly, but a player who wants to know whether an attack is likely to do damage gets no answer, because the sum is never related to a die.

The knowledge needed for an answer is already here, tied up in the code that settles rolls. attackResult works out a combat factor, clamps it between 0 and GM.sc.DiceMaxValue, and compares the die with it. The panic test draws its own die and applies its modifiers in the same method. The panic test cannot be asked about a roll that has not happened, so any panic odds written elsewhere would have to repeat its rules and could drift away from them.

So I first separate the rule from the roll, then build the odds on the rule. The clamping moves into a helper that attackResult and the new hitChance both call. For panic, the draw stays in panicTest, and everything after it becomes a method that takes the die as an argument. The draw still uses the same range, so the real test behaves as before.

For an attack I can count faces directly. attackResult fails only when diceValue is greater than cf, so every roll from 0 up to and including cf hits, which is cf + 1 faces. Take a DiceMaxValue of 9 and a factor of 4. Today a roll of 5 fails, 4 hits and 0 is critical, and no method states the odds. With the new method the chance is 5 out of 10, or 0.5.

The clamp matters at both ends. A factor of -3 becomes 0, and a roll of 0 is still a critical hit, so the chance in that example is 0.1 and never zero. A factor of 12 becomes 9, so every face hits and the chance is 1. Computing this from the unclamped factor would give a negative chance or one above 1, which is a good reason to share the helper.

All of this assumes an even die from 0 to DiceMaxValue with both ends included. The clamp treats DiceMaxValue as the highest meaningful roll, and the panic draw passes it as the upper bound, so this is probably right, but I still have to check that randomRange includes its upper bound. I keep the face count in one property so that the assumption lives in a single spot.

attackResult also takes an extra modifier, and BattleController passes a round modifier for the shooter plus a side value there. A forecast that ignored it would disagree with the real fight. The side forecasts therefore accept an optional function from unit to modifier, and the battle supplies its own. Without one the modifier is 0, the same default attackResult has. I prefer this to reaching into the controller for that value, since I would have to guess what it exposes.

The expected number of hits is the sum of the individual chances, but an average hides the spread. I also want the chance of each exact hit count. I start from certainty of no hits and fold in one unit at a time: each existing count either stays where it is or moves up by one. Two units with chances of 0.5 and 0.2 give 0.4 for no hits, 0.5 for one and 0.1 for two. The expected value is 0.7, and the chance of at least one hit is 0.6.

That treats every unit as rolling once, independently of the others. attackResult settles one die for one unit, so this fits a single round of fire, but whether a unit ever fires more than once per round is decided by the caller and has to be checked there. I say so in the comment on the method so that nobody reads the figure as a forecast for the whole battle.

Panic needs a little more care. The modified die is cast to a whole number after scaling, so a closed formula could round differently from the test itself. Instead I run each face through the same method the real test uses and count the faces that panic. If three faces out of ten do, the chance is 0.3. There are only a few faces, so the loop costs next to nothing.

The chance also has to be zero when no test would take place. The present condition asks for a living unit, not in panic and able to panic, that was hit this round at least as many times as its morale or its current steps. I give that condition a name and use it for both the selection and the odds. The first part of it is written out in four selections today, so I give it a name of its own as well and use it in all of them.

I leave panic caused by critical shooters out of the panic odds. It affects only units on their last step with morale of at most 1, and it depends on which shooters there are and which unit is drawn. Mixing it in would turn a simple fact about one unit into a simulation. The comments state that the figure covers the test for hits taken. The expected number of panics takes a stack, since panic is already tested on a stack that the caller chooses.

rolePower and the hit forecast should agree on who counts, so both go through one helper that collects a value for each unit on the field, without pursuit. A missing battle still throws ArgumentNullException, and the None role still gives 0. For Both, rolePower keeps adding the two side totals instead of summing one long list, because a different order of float additions could shift the last digits.

Tests should pin the agreement between odds and rules. For factors below 0, in the middle and above the maximum, counting the faces for which attackResult reports a hit or a critical hit must match hitChance times the number of faces. The hit count chances must sum to about 1 and have an average equal to the expected hits. An empty side must give a single entry of 1, and asking for zero or fewer hits must give 1. For panic, a unit not hit this round must give 0, and rolePower must return the same totals for each role.

@@ -1,7 +1,9 @@
 /*
  * Static combat rules, covering which units can panic, be hit or count as on the battlefield; how
  * a die roll against a combat factor becomes a hit; how hits spread over targets as losses; how
- * panic tests are rolled; which connection attackers came through; and power totals for the UI.
+ * panic tests are rolled; which connection attackers came through; and power totals, hit odds and
+ * panic odds for the UI. The odds use the same helpers that settle the rolls, so both always follow
+ * the same rules.
  * Loss calculation records virtual hits on target units, and the public computeLosses resets them
  * on every target before returning the tally. The panic methods share a dictionary passed by ref,
  * so a unit already recorded there is not tested again.
@@ -59,15 +61,9 @@
 		if (unit == null || unitRole == BattleRole.None || unitRole == BattleRole.Both)
 			return AttackResultType.None;
 
-		// The factor is clamped to the range 0 to DiceMaxValue. Example: with cf 4, a roll of 5
-		// fails, 3 hits and 0 is a critical hit; since cf is never below 0, a roll of 0 is always
-		// critical.
-		int cf = unit.CombatFactor(combatDomain, unitRole, true, 0) + extraModifier;
-
-		if (cf < 0)
-			cf = 0;
-		else if (cf > GM.sc.DiceMaxValue)
-			cf = GM.sc.DiceMaxValue;
+		// Example: with cf 4, a roll of 5 fails, 3 hits and 0 is a critical hit; since cf is never
+		// below 0, a roll of 0 is always critical.
+		int cf = clampedCombatFactor(unit, unitRole, combatDomain, extraModifier);
 
 		if (diceValue > cf)
 			return AttackResultType.Fail;
@@ -76,6 +72,19 @@
 			return AttackResultType.CriticalHit;
 
 		return AttackResultType.Hit;
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that one attack roll of the unit hits, critical hits included.
+	/// Takes the same extra modifier as attackResult.
+	/// </summary>
+	public static float hitChance(Unit unit, BattleRole unitRole, DomainType combatDomain, int extraModifier = 0)
+	{
+		if (unit == null || unitRole == BattleRole.None || unitRole == BattleRole.Both)
+			return 0;
+
+		// Every roll from 0 up to the factor itself hits, which is one face more than the factor.
+		return (clampedCombatFactor(unit, unitRole, combatDomain, extraModifier) + 1) / (float)DiceFaces;
 	}
 
 	public static CountDictionary<Unit> computeLosses(UnitStack hits, UnitStack targets)
@@ -130,6 +139,35 @@
 
 
 	#region Private methods
+	// A die rolls evenly from 0 to DiceMaxValue, both included.
+	private static int DiceFaces { get { return GM.sc.DiceMaxValue + 1; } }
+
+	// The combat factor a roll is compared with, kept in the range 0 to DiceMaxValue.
+	private static int clampedCombatFactor(Unit unit, BattleRole unitRole, DomainType combatDomain, int extraModifier)
+	{
+		int cf = unit.CombatFactor(combatDomain, unitRole, true, 0) + extraModifier;
+
+		if (cf < 0)
+			cf = 0;
+		else if (cf > GM.sc.DiceMaxValue)
+			cf = GM.sc.DiceMaxValue;
+
+		return cf;
+	}
+
+	private static bool canStillPanic(Unit unit)
+	{
+		return !unit.IsDead && !unit.IsInPanic && canPanic(unit);
+	}
+
+	// A unit is tested if it was hit this round at least as many times as its morale or its
+	// current steps.
+	private static bool isDueForPanicTest(Unit unit)
+	{
+		return canStillPanic(unit) && unit.RoundHitCounter > 0 &&
+			(unit.RoundHitCounter >= unit.Morale(true) || unit.RoundHitCounter >= unit.StepsCurrent);
+	}
+
 	private static CountDictionary<Unit> computeLosses(UnitStack hitsCavUnits, UnitStack hitsOtherUnits, UnitStack targetsCavUnits, UnitStack targetsOtherUnits)
 	{
 		CountDictionary<Unit> losses = new CountDictionary<Unit>();
@@ -165,7 +203,7 @@
 												ref Dictionary<Unit, int> panicTests)
 	{
 		// select units that can take panic (check: alive, not in panic and can panic)
-		UnitStack panicableUnits = target.NewStackWith(unit => !unit.IsDead && !unit.IsInPanic && canPanic(unit));
+		UnitStack panicableUnits = target.NewStackWith(unit => canStillPanic(unit));
 
 		// assign criticals
 		UnitStack criticalPanicUnits = new UnitStack();
@@ -189,7 +227,7 @@
 			int toDistributeCount = toDistribute.count;
 			// Only units on their last step with morale of at most 1 can be chosen by a critical
 			// shooter.
-			UnitStack targetUnits = target.NewStackWith(unit => !unit.IsDead && !unit.IsInPanic && canPanic(unit) &&
+			UnitStack targetUnits = target.NewStackWith(unit => canStillPanic(unit) &&
 				unit.Morale(true) <= 1 && unit.StepsCurrent == 1);
 
 			for (int i = 0; i < toDistributeCount && targetUnits.count > 0; i++)
@@ -222,10 +260,7 @@
 
 	private static UnitStack panicTest(UnitStack target, ref Dictionary<Unit, int> tests)
 	{
-		// A unit is tested if it was hit this round at least as many times as its morale or its
-		// current steps.
-		UnitStack unitsHit = target.NewStackWith(unit => !unit.IsDead && !unit.IsInPanic && canPanic(unit) &&
-				unit.RoundHitCounter > 0 && (unit.RoundHitCounter >= unit.Morale(true) || unit.RoundHitCounter >= unit.StepsCurrent));
+		UnitStack unitsHit = target.NewStackWith(unit => isDueForPanicTest(unit));
 
 		UnitStack panicUnits = new UnitStack();
 
@@ -251,6 +286,12 @@
 	{
 		int die = SystemUtil.randomRange(0, GM.sc.DiceMaxValue); // 1 dice roll
 
+		return panicsOnRoll(unit, die, out modifiedDice);
+	}
+
+	// Settles a panic test for a given roll, so the odds can go through every face of the die.
+	private static bool panicsOnRoll(Unit unit, int die, out int modifiedDice)
+	{
 		int diceIncrements = 0;
 
 		if (unit.IsAltered)
@@ -271,7 +312,7 @@
 	{
 		UnitStack panicUnits = new UnitStack();
 		
-		UnitStack targetStack = target.NewStackWith(u => !u.IsDead && !u.IsInPanic && canPanic(u));
+		UnitStack targetStack = target.NewStackWith(u => canStillPanic(u));
 
 		// If num covers every eligible unit, all of them panic. Otherwise the lowest-morale units
 		// go first, with random picks among ties until num is used up.
@@ -486,31 +527,144 @@
 	#region direct UI calc
 	public static float rolePower(BattleController bc, BattleRole role)
 	{
+		if (role == BattleRole.Both)
+			return rolePower(bc, BattleRole.Attacker) + rolePower(bc, BattleRole.Defender);
+
+		float power = 0;
+
+		foreach (float value in valuesOnBattleField(bc, role, (u, r) => u.PowerIndex(bc.Domain, r)))
+			power += value;
+
+		return power;
+	}
+
+	/// <summary>
+	/// Average number of hits the role scores if each of its units on the field rolls once.
+	/// extraModifier gives the extra modifier of each unit, as passed to attackResult.
+	/// </summary>
+	public static float expectedHits(BattleController bc, BattleRole role, Func<Unit, int> extraModifier = null)
+	{
+		float hits = 0;
+
+		foreach (float chance in hitChancesOnBattleField(bc, role, extraModifier))
+			hits += chance;
+
+		return hits;
+	}
+
+	/// <summary>
+	/// Entry n is the chance that the role scores exactly n hits if each of its units on the field
+	/// rolls once. A role without units gets a single entry of 1.
+	/// </summary>
+	public static float[] hitCountChances(BattleController bc, BattleRole role, Func<Unit, int> extraModifier = null)
+	{
+		// Before any roll, zero hits are certain. Each unit then either leaves the count as it is
+		// or raises it by one. Example: chances of 0.5 and 0.2 give 0.4, 0.5 and 0.1.
+		float[] chances = { 1f };
+
+		foreach (float hit in hitChancesOnBattleField(bc, role, extraModifier))
+		{
+			float[] next = new float[chances.Length + 1];
+			for (int n = 0; n < chances.Length; n++)
+			{
+				next[n] += chances[n] * (1 - hit);
+				next[n + 1] += chances[n] * hit;
+			}
+			chances = next;
+		}
+
+		return chances;
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that the role scores the given number of hits or more in one roll per unit.
+	/// </summary>
+	public static float chanceOfAtLeastHits(BattleController bc, BattleRole role, int hits, Func<Unit, int> extraModifier = null)
+	{
+		if (hits < 1)
+			return 1;
+
+		float[] chances = hitCountChances(bc, role, extraModifier);
+		float total = 0;
+
+		for (int n = hits; n < chances.Length; n++)
+			total += chances[n];
+
+		return total;
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that the unit panics when tested for the hits it took this round; 0 if
+	/// it is not due for that test. Panic caused by critical shooters is not included.
+	/// </summary>
+	public static float panicChance(Unit unit)
+	{
+		if (unit == null || !isDueForPanicTest(unit))
+			return 0;
+
+		int faces = DiceFaces;
+		int panicFaces = 0;
+		for (int die = 0; die < faces; die++)
+		{
+			int modifiedDice;
+			if (panicsOnRoll(unit, die, out modifiedDice))
+				panicFaces++;
+		}
+
+		return panicFaces / (float)faces;
+	}
+
+	/// <summary>
+	/// Average number of units in the stack that panic when tested for the hits they took this round.
+	/// </summary>
+	public static float expectedPanics(UnitStack target)
+	{
+		if (target.isNullOrEmpty())
+			return 0;
+
+		float panics = 0;
+
+		int count = target.count;
+		for (int i = 0; i < count; i++)
+			panics += panicChance(target[i]);
+
+		return panics;
+	}
+
+	private static List<float> hitChancesOnBattleField(BattleController bc, BattleRole role, Func<Unit, int> extraModifier)
+	{
+		return valuesOnBattleField(bc, role, (u, r) =>
+			hitChance(u, r, bc.Domain, extraModifier == null ? 0 : extraModifier(u)));
+	}
+
+	private static List<float> valuesOnBattleField(BattleController bc, BattleRole role, Func<Unit, BattleRole, float> valueOf)
+	{
 		if (bc == null)
 			throw new ArgumentNullException();
 
+		List<float> values = new List<float>();
+
+		if (role == BattleRole.None)
+			return values;
+
 		if (role == BattleRole.Both)
-			return rolePower(bc, BattleRole.Attacker) + rolePower(bc, BattleRole.Defender);
-
-		if (role == BattleRole.None)
-			return 0;
-		
-		// Only units on the field, counted without pursuit, add their power index.
+		{
+			values.AddRange(valuesOnBattleField(bc, BattleRole.Attacker, valueOf));
+			values.AddRange(valuesOnBattleField(bc, BattleRole.Defender, valueOf));
+			return values;
+		}
+
+		// Only units on the field, counted without pursuit, add a value.
 		UnitStack units = onBattleField(bc.CombatUnits(role), false);
 
 		if (units.isNullOrEmpty())
-			return 0;
-
-		float power = 0;
+			return values;
 
 		int count = units.count;
 		for (int i = 0; i < count; i++)
-		{
-			Unit u = units[i];
-			power += u.PowerIndex(bc.Domain, role);
-		}
-
-		return power;
+			values.Add(valueOf(units[i], role));
+
+		return values;
 	}
 	#endregion
 }
